The step lookup on data tables only works when the steps are in the first column. If they are in any other column, the caller has to rebuild the table first. The named lookup kinds also cover only nearest and next-smaller, so next-larger has to be requested with a bare number. Let callers name the column that holds the steps, and let them ask for all three kinds by name. In a named column, a row with a blank cell offers no step, and if no steps remain the value comes back unchanged. Existing first-column lookups must return what they return today.

The lookup with a numeric type builds its steps from `r[0]` and nothing else, so the column order of the table decides what counts as a step. The overload that takes a `CompareType` passes the same table straight on and inherits that limit. A table with a model name first and a length second cannot be used as it stands.

What makes this awkward is that the wrong column does not fail. Text cells go through `ConvertDouble` and count as 0. With first-column cells A, B and C and a second column of 10, 20 and 30, looking up 14 today gives steps 0, 0 and 0. The value lies above them all, the end clamp applies, and the result is 0 whatever the type. Naming the second column and asking for the next larger step should give 20, and asking for the next smaller should give 10.

The second gap is in the enum. `CompareType` has 0 for nearest and 2 for previous, and the comment on its overload admits that 1 is reachable only as an integer. I know of a pipe length lookup that passes a literal 1 for exactly this reason. Adding `next` with the value 1 fits the hole already left in the numbering, and the switch already returns the higher step for 1. The numbers of the two existing members stay as they are.

For the column choice I prefer an overload to an optional parameter at the end of the existing signatures. An optional column name after `tfSorted` would work, but it would have to carry two meanings for blank cells, depending on whether it was given. Putting the name right after the table, and taking only the enum, keeps the new form readable. It also cannot be confused with present calls: a call with a table, a double and an int has no string in second place, so it still binds to the int overload.

Both forms need the same sorting, clamping and interval scan, and I do not want two copies of that. The scan only needs a list of numbers, so I move it behind a private `FindStep` that takes the steps, the value, the type number and the sorted flag. The int overload keeps its own reading of the first column and hands the list over. The `CompareType` overload still goes through the int one, so first-column results stay the same, including blanks read as 0.

Blank cells deserve a different rule in a named column. There a blank most likely means that the row has no step of that kind, and reading it as 0 invents one. Take cells 10, blank, 20 and 30, a lookup of 4 for the next smaller step, and `tfSorted` false. Counting the blank gives steps 0, 10, 20 and 30 and an answer of 0, which the table does not offer. Skipping it gives 10, 20 and 30, and 4 clamps to 10. Skipping also keeps a sorted column sorted, where a 0 in the middle would break the order the scan assumes.

I leave the first-column rule for blanks alone even though the two now differ. Changing it could move results that callers already depend on, and that is a separate decision. The comments on each form say how it treats a blank, so the difference is written down where it matters. Text that is present but not numeric still reads as 0 in both forms, since `ConvertDouble` decides that.

Skipping rows opens a case that the first-column form cannot reach: a table with rows but no steps. Indexing the first step would then throw, so `FindStep` returns the value unchanged for an empty list, which matches what a null or empty table already gives. A column name that does not exist is a caller's mistake, and the row indexer throws for it once there is a row to read. I let that surface.

Clamping stays the same for every kind, so the next larger step above the top of the table is still the top step. With 10, 20 and 30, a lookup of 35 through `next` returns 30. That could surprise someone who reads the name literally, so the comment on the clamp names the member. Using the enum members in the switch also ties the numbers to their names in one place; other numbers still fall to nearest.

Tests should pin the three kinds on a second column at 14, where nearest and previous give 10 and next gives 20, and at 15, where nearest takes the higher step because the comparison is strict. They should also cover 35, a blank in the middle, a column of only blanks, and unsorted steps with `tfSorted` false. One case should hold the first-column form to its present reading of a blank as 0. Any code that lists the members of `CompareType` would now show a third entry, which still has to be checked.

@@ -272,6 +272,10 @@
             /// </summary>
             nearest = 0,
             /// <summary>
+            /// 不小于该值的最小值
+            /// </summary>
+            next = 1,
+            /// <summary>
             /// 不大于该值的最大值
             /// </summary>
             previous = 2
@@ -297,6 +301,7 @@
         /// <summary>
         /// 在表的第一列（数值档位）中按取值方式取档位值：1 不小于该值的最小档，2 不大于该值的最大档，
         /// 0 最接近的档；超出表的范围时取两端的档。tfSorted为false时档位先按从小到大排序。
+        /// 档位不在第一列时，用带columnName的重载。
         /// </summary>
         public static double GetValue(DataTable dt, double value, int type, bool tfSorted = true)
         {
@@ -307,14 +312,26 @@
             // Steps are read from column 0 through ConvertDouble, so blank or text cells count as
             // a step of 0.
             List<double> steps = dt.Rows.Cast<DataRow>().Select(r => ConvertDouble(r[0])).ToList();
-            // When tfSorted is true, the rows must already ascend by column 0, because the end
-            // checks and interval scan below assume that order.
+            return FindStep(steps, value, type, tfSorted);
+        }
+
+        /// <summary>
+        /// 在档位列表中按取值方式（CompareType的数值）取档位值；没有档位时返回value
+        /// </summary>
+        private static double FindStep(List<double> steps, double value, int type, bool tfSorted)
+        {
+            if (steps.Count == 0)
+            {
+                return value;
+            }
+            // When tfSorted is true, the steps must already ascend, because the end checks and
+            // interval scan below assume that order.
             if (!tfSorted)
             {
                 steps.Sort();
             }
             // Values outside the table clamp to the end steps whatever the type, so with steps 10,
-            // 20 and 30 a value of 35 returns 30 even for type 1.
+            // 20 and 30 a value of 35 returns 30 even for CompareType.next (1).
             if (value <= steps[0])
             {
                 return steps[0];
@@ -337,9 +354,9 @@
                     // or 2 behaves as nearest, including CompareType.nearest (0).
                     switch (type)
                     {
-                        case 1:
+                        case (int)CompareType.next:
                             return high;
-                        case 2:
+                        case (int)CompareType.previous:
                             return low;
                         default:
                             return (value - low) < (high - value) ? low : high;
@@ -350,12 +367,31 @@
         }
 
         /// <summary>
-        /// CompareType has only nearest and previous, so the next-larger lookup (1) can be reached
-        /// only through the int overload.
+        /// Looks up a step in the first column. The CompareType members stand for the type numbers
+        /// 0, 1 and 2 of the int overload.
         /// </summary>
         public static double GetValue(DataTable dt, double value, CompareType type, bool tfSorted = true)
         {
             return GetValue(dt, value, (int)type, tfSorted);
+        }
+
+        /// <summary>
+        /// 在表的columnName列（数值档位）中按取值方式取档位值；该列为空的行不算档位，没有档位时返回value。
+        /// 超出档位范围时取两端的档。tfSorted为false时档位先按从小到大排序。
+        /// </summary>
+        public static double GetValue(DataTable dt, string columnName, double value, CompareType type, bool tfSorted = true)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return value;
+            }
+            // Unlike the first-column lookup, blank cells are skipped here rather than read as a
+            // step of 0. Text that is not a number still counts as 0 through ConvertDouble.
+            List<double> steps = dt.Rows.Cast<DataRow>()
+                .Where(r => r[columnName].ToString().Trim().Length > 0)
+                .Select(r => ConvertDouble(r[columnName]))
+                .ToList();
+            return FindStep(steps, value, (int)type, tfSorted);
         }
 
         /// <summary>
